BackoffThrottler counts calls in a fixed window that resets all at once, so a client can spend its free allowance just before the reset and again just after it, with no delay. Every call should instead count for one full window from its own arrival, so steady or boundary-straddling traffic is slowed like any other burst. Calls arriving together should each be delayed by their own place in the count. A client must not be forgotten while its calls still count, even with a shorter cooldown, and memory per client must stay bounded. Existing callers should compile unchanged.

The state kept for a client today is one integer and two timestamps. IncrementRequestCount compares the current time with _windowStart, and when more than a window has passed it moves the start to now and sets _requestCount back to zero before counting the call. Everything the client did in the previous window disappears in that moment, however recent it was. The delay depends only on how far the count exceeds _freeRequests, so it disappears too.

Some numbers make the gap plain. Take 5 free requests, a 10 second window, a 200 ms base delay and a high maximum. A client sends one call at 0 s, four at 9.9 s and five more at 10.1 s. The first five count 1 to 5 and are free. At 10.1 s the start is 10.1 s old, so the count resets and the next five are again 1 to 5, with no wait. Nine calls arrive within 0.2 seconds and none of them is slowed.

Counting each call from its own arrival closes that. At 10.1 s only the call from 0 s has aged out, so four remain. The first new call makes five and is still free, and the following four make 6, 7, 8 and 9, which wait 200, 400, 600 and 800 ms. The linear formula is untouched; only the number going into it becomes honest.

Steady traffic changes as well, and that is worth being open about. With the same settings and one call per second, the present count climbs to roughly the tenth or eleventh call and then falls back to one, so the client alternates between free calls and growing waits. With arrivals counted individually, the count climbs once and then stays near that level, so the client keeps waiting a second or so per call until it slows down. That is what a limit per window ought to mean.

For calls arriving one after another on a normal clock, the new count is never lower than the old one. Every call the fixed window counts has arrived since _windowStart, and that start is at most one window old, so the same calls are all within one window length of now. Nobody therefore gets a shorter wait than today in that situation. Clients whose whole burst falls inside one window see identical delays.

I consider keeping two counters, the current window and the previous one, and weighting the older by how much of it still overlaps. It needs almost no memory, but it assumes calls are spread evenly across the previous window, which is exactly wrong for a burst at its end. Splitting the window into segments has a milder version of the same trouble: calls expire a little early or a little late, and late means penalising a client that really did wait a full window. A queue of arrival times is exact and easy to read, so I choose that.

The obvious objection to a queue is growth, since a flooding client could make it as long as its traffic. The ceiling on the delay solves this. Once the excess is large enough to reach _maxDelay, further calls make no difference, so only the newest arrivals up to that point matter. With 5 free requests, a 200 ms base and a 3 s maximum, fifteen steps reach the ceiling, and 20 arrivals are enough.

Dropping the oldest arrival at that limit does not distort later answers either. What remains is always the newest calls, and those are the last to expire, so the queue length equals the true count or the limit, whichever is smaller. Both give the same delay. The cost is that a very generous allowance means an equally long queue for a client that uses it all, at one DateTime per entry, which I accept.

The limit has to survive odd settings. The division rounds up, because a maximum of 300 ms with a 200 ms base needs two steps, not one. If the base is zero or negative there is never a wait, and if the maximum is no larger than the base the first excess call already reaches it, so one step does for both and the division is skipped. The sum is worked out in long arithmetic and held between 1 and int.MaxValue, so neither a huge allowance nor a tiny base can overflow it. The lower bound of one also keeps the dequeue from ever hitting an empty queue.

There is a second inaccuracy in the same lines. ExecuteAsync increments under the lock but CalculateDelay reads RequestCount afterwards, outside it, and does so twice. Two calls arriving together can both increment and then both read the higher number, so with five free requests the fifth may be delayed because the sixth slipped in. Having RecordRequest return the count from inside the lock gives each call its own place, and CalculateDelay can then take a plain integer. RequestCount has no remaining purpose, and as a member of a private class it can go.

The time is now read inside the lock rather than before it. With a single window start the order hardly matters, but the expiry loop stops at the first arrival that is still fresh, so the queue should be in time order. The comparison stays strictly greater than the window, so a call exactly one window old still counts, as it does at the present boundary. A clock set backwards makes calls count for longer, which the present subtraction suffers from too, and I leave that alone.

The sweep needs a matching change. It removes a client once LastSeen is older than _cooldown, regardless of the window. With a 10 second cooldown and a 10 minute window, a sweep may discard calls that should count for minutes yet, and the client starts afresh. Keeping the client for the longer of the two durations fixes this: LastSeen is refreshed just before each call is recorded, so by the time idleness exceeds the window nothing worth keeping is left. Someone who passes an enormous window will hold clients correspondingly longer, which follows from asking for calls to count that long.

The constructor and ExecuteAsync keep their signatures. One test constructs the throttler with 2 free requests, a 30 second window, a 200 ms base, a 300 ms maximum and a one minute cooldown. There the limit works out at four arrivals, the third call in quick succession waits 200 ms and the fourth 300 ms, just as now, and the cooldown remains the longer duration.

A test for the new behaviour should use a short window: one call, a pause of most of the window, the rest of the allowance, then another batch just after the first call expires, checking that the batch is slowed. A second should wait out a full window after a burst and find the next call free. A third should send far more calls than the ceiling needs and check that the wait stays at the maximum. Timing assertions should mostly be lower bounds, since Task.Delay may run long on a busy machine.

@@ -1,11 +1,12 @@
 /*
- * Slows callers down per client ID. Each call counts against a fixed time window, and once the
- * count passes the free allowance, the action first waits a delay that grows linearly with the
- * excess, up to a ceiling. Per-client state lives in one concurrent dictionary. It is created on
- * first use and removed by a background sweep once the client has been idle longer than the
- * cooldown.
+ * Slows callers down per client ID. Each call counts for one window length from its own arrival,
+ * and once the calls that still count pass the free allowance, the action first waits a delay that
+ * grows linearly with the excess, up to a ceiling. Per-client state lives in one concurrent
+ * dictionary. It is created on first use and removed by a background sweep once the client has
+ * been idle longer than both the cooldown and the window.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace BeldeVel.Core.NETStandard.Helpers;
 
@@ -17,7 +18,10 @@
     private readonly TimeSpan _window;
     private readonly TimeSpan _baseDelay;
     private readonly TimeSpan _maxDelay;
-    private readonly TimeSpan _cooldown;
+    // How long an idle client is remembered.
+    private readonly TimeSpan _retention;
+    // How many recent requests are remembered per client.
+    private readonly int _trackedRequests;
 
     public BackoffThrottler(
         int freeRequests,
@@ -30,7 +34,10 @@
         _window = window;
         _baseDelay = baseDelay;
         _maxDelay = maxDelay;
-        _cooldown = cooldown;
+        // A client is kept for at least one window; otherwise its requests would be forgotten while
+        // they still count.
+        _retention = cooldown > window ? cooldown : window;
+        _trackedRequests = CalculateTrackedRequests(freeRequests, baseDelay, maxDelay);
 
         // The sweep starts fire-and-forget and loops forever, so it runs for the rest of the
         // process.
@@ -49,11 +56,11 @@
         var client = _clients.GetOrAdd(clientId, _ => new ClientState());
 
         client.UpdateLastSeen();
-        // The request is counted before the delay is worked out, so it includes itself: with 5
-        // free requests, the sixth in a window is the first one delayed.
-        client.IncrementRequestCount(_window);
+        // The request is recorded before the delay is worked out, so it includes itself: with 5
+        // free requests, the sixth within one window length is the first one delayed.
+        var requestCount = client.RecordRequest(_window, _trackedRequests);
 
-        var delay = CalculateDelay(client);
+        var delay = CalculateDelay(requestCount);
 
         if (delay > TimeSpan.Zero)
         {
@@ -65,14 +72,14 @@
         await action();
     }
 
-    private TimeSpan CalculateDelay(ClientState client)
+    private TimeSpan CalculateDelay(int requestCount)
     {
-        if (client.RequestCount <= _freeRequests)
+        if (requestCount <= _freeRequests)
         {
             return TimeSpan.Zero;
         }
 
-        var exceeded = client.RequestCount - _freeRequests;
+        var exceeded = requestCount - _freeRequests;
 
         // Example: with 5 free requests and a 200 ms base, the 7th request waits 2 × 200 = 400 ms;
         // the 20th would wait 3 s, clipped to the maximum if that is lower.
@@ -86,6 +93,27 @@
         return delay;
     }
 
+    // From a certain count on, the delay is always the maximum, so older requests need not be
+    // remembered. With 5 free requests, a 200 ms base and a 3 s maximum, that count is 20.
+    private static int CalculateTrackedRequests(
+        int freeRequests,
+        TimeSpan baseDelay,
+        TimeSpan maxDelay)
+    {
+        long stepsToMaximum = 1;
+
+        if (baseDelay > TimeSpan.Zero && maxDelay > baseDelay)
+        {
+            // Rounded up, so that the last step reaches the maximum instead of stopping short.
+            stepsToMaximum = (maxDelay.Ticks - 1) / baseDelay.Ticks + 1;
+        }
+
+        // Added as long values, so that extreme settings cannot overflow.
+        long tracked = freeRequests + Math.Min(stepsToMaximum, int.MaxValue);
+
+        return (int)Math.Max(1, Math.Min(tracked, int.MaxValue));
+    }
+
     private async Task ExpireClientsLoop()
     {
         while (true)
@@ -93,7 +121,7 @@
             foreach (var kvp in _clients)
             {
                 // ConcurrentDictionary allows entries to be removed while it is being enumerated.
-                if (DateTime.UtcNow - kvp.Value.LastSeen > _cooldown)
+                if (DateTime.UtcNow - kvp.Value.LastSeen > _retention)
                 {
                     _clients.TryRemove(kvp.Key, out _);
                 }
@@ -105,26 +133,33 @@
 
     private class ClientState
     {
-        private int _requestCount;
-        private DateTime _windowStart;
+        // Arrival times of the requests that still count, oldest first.
+        private readonly Queue<DateTime> _arrivals = new();
         private readonly object _sync = new();
 
-        public int RequestCount => Interlocked.CompareExchange(ref _requestCount, 0, 0);
-
-        public void IncrementRequestCount(TimeSpan window)
+        // Returns how many requests count against the client, this one included, but never more
+        // than trackedRequests, which must be at least 1.
+        public int RecordRequest(TimeSpan window, int trackedRequests)
         {
-            var now = DateTime.UtcNow;
-            // _windowStart begins at DateTime.MinValue, so the first call always opens a window.
-            // After that, a call arriving more than one window after the start resets the count to
-            // zero before counting itself.
             lock (_sync)
             {
-                if (now - _windowStart > window)
+                // Read under the lock, so that arrivals are queued in time order.
+                var now = DateTime.UtcNow;
+
+                // Each request stops counting on its own, once it is more than one window old.
+                while (_arrivals.Count > 0 && now - _arrivals.Peek() > window)
                 {
-                    _windowStart = now;
-                    Interlocked.Exchange(ref _requestCount, 0);
+                    _arrivals.Dequeue();
                 }
-                Interlocked.Increment(ref _requestCount);
+
+                // At the limit the delay is already at its maximum, so the oldest can make room.
+                if (_arrivals.Count >= trackedRequests)
+                {
+                    _arrivals.Dequeue();
+                }
+
+                _arrivals.Enqueue(now);
+                return _arrivals.Count;
             }
         }
 
